The pending item list in the loadout and outfit editors can only grow or shrink. Items land in whatever order the hotbar and armor pulls produce, and the only per-row action is removing an item. To put one item ahead of another, an admin has to clear the list and pull everything in again, which also resets any quantities typed in. Admins need to move a pending item one place up or down from its row, with the quantity staying on that item. Loading a saved set must then allow reordering it without rebuilding it.

Today the pending table in `DrawItemSetsTab` has an icon column, an item column, a quantity column for loadouts only, and a narrow column with an "x" button. Clicking "x" records `removeIdx`, and the row is removed after the loop. Nothing changes the position of an entry in `st.Pending`. Its order comes entirely from the sequence of "Load into editor", "+ Hotbar", "+ Armor" and "+ Held item" clicks and from the order those inventories and the loaded set report. The pending list is probably sent to the server as it stands when saved, so a wrong order can only be fixed by clearing and rebuilding. That also throws away quantities typed into the `InputInt` fields.

I want to add a per-row reorder control: an up and a down button that swap the row with its neighbour. I place them in a new fixed-width column between the quantity column and the remove column. Putting them in the remove column would crowd the 22-pixel "x" cell. A separate column also keeps the header layout regular for both kinds. The column count passed to `BeginListTable` therefore goes from 3/4 to 4/5 (outfit/loadout). The remove button's column index shifts from `isOutfit ? 2 : 3` to `isOutfit ? 3 : 4`. The existing comment about the remove column shifting left for outfits stays true, because the offset between the two kinds is still one.

The swap must be deferred the same way removal is. If I swapped entries while iterating, the row already drawn and the one about to be drawn would trade places mid-frame. A swap applied during iteration is also a reference pattern that breaks easily if someone later adds per-row state. So the loop only records `moveFrom` and `moveTo`, and the list is changed after the loop, next to the existing `RemoveAt`. Only one button can be clicked in a frame, so at most one of the two is set. If both were set, removal wins and the move is skipped. That avoids a swap index pointing at a shifted list. The comment above `removeIdx` has to be reworded to cover the move as well.

For edge cases, the first row's up button and the last row's down button would point outside the list, so I wrap them in `BeginDisabled`/`EndDisabled`. That call pair is already used for the save and import buttons. The conditions `i == 0` and `i == st.Pending.Count - 1` are computed before the click and the list is not changed inside the loop, so each Begin is matched by its End on every path. With a single pending item, both buttons on that row are disabled. Each row's two buttons go under their own `PushID($"mv_{i}")` scope, matching the existing `qty_{i}` and `rm_{i}` scopes. This keeps the "^" and "v" labels distinct across rows.

The swap moves the whole `(Code, Qty)` tuple, so a quantity stays with its item. I use a temporary tuple because `List` indexers return copies. This is the same reason the quantity edit already writes a new tuple back.

For example, take a pending list of (A, 1), (B, 5), (C, 1). Today the only ways to get B first are to remove A and re-pull it, or to clear everything. With the change, clicking "^" on row 1 sets `moveFrom = 1` and `moveTo = 0`. After the loop the list becomes (B, 5), (A, 1), (C, 1). Clicking "v" on row 2 does nothing, because that button is disabled. On an outfit list of (X, 1), (Y, 1), clicking "v" on row 0 gives (Y, 1), (X, 1). Outfits have no quantity column, so the arrows sit in column 2 and "x" sits in column 3.

Nothing else in the editor needs to change. Clear, save and the empty-list hint all work on `st.Pending` as a whole and do not depend on the column layout. The read-only set detail table above keeps its own column count, because reordering only makes sense for the editable list.

A test should check that the up button on the first row and the down button on the last row are disabled. It should check that one swap exchanges exactly the two adjacent tuples with their quantities intact. It should also check that a removal and a move recorded in the same frame result only in the removal. It is also worth checking that outfit tables still place the remove button in the last column.

@@ -503,19 +503,22 @@
         if (st.Pending.Count > 0)
         {
             // The table is capped at 180 pixels tall and scrolls when the rows exceed that height.
-            if (BeginListTable($"##PendingItems{idSuffix}", isOutfit ? 3 : 4,
+            if (BeginListTable($"##PendingItems{idSuffix}", isOutfit ? 4 : 5,
                     st.Pending.Count, rowHeight: 34, maxHeight: 180))
             {
                 ImGui.TableSetupColumn("", ImGuiTableColumnFlags.WidthFixed, 32);
                 ImGui.TableSetupColumn("Item", ImGuiTableColumnFlags.WidthStretch);
                 if (!isOutfit)
                     ImGui.TableSetupColumn("Qty", ImGuiTableColumnFlags.WidthFixed, 70);
+                // Up/down reorder buttons, then the remove button.
+                ImGui.TableSetupColumn("", ImGuiTableColumnFlags.WidthFixed, 44);
                 ImGui.TableSetupColumn("", ImGuiTableColumnFlags.WidthFixed, 22);
                 ImGui.TableHeadersRow();
-                // The removal is deferred until after the loop. Removing during iteration would
-                // shift later rows and push the loop index past the list's end. At most one row is
-                // removed per frame.
+                // The removal and any reorder are deferred until after the loop. Changing the list
+                // during iteration would shift later rows and push the loop index past the list's
+                // end. At most one row is removed or moved per frame.
                 int removeIdx = -1;
+                int moveFrom = -1, moveTo = -1;
                 for (int i = 0; i < st.Pending.Count; i++)
                 {
                     var (item, qty) = st.Pending[i];
@@ -540,15 +543,37 @@
                         ImGui.PopID();
                     }
 
+                    // Reorder buttons swap the row with its neighbour. The first row cannot move up
+                    // and the last row cannot move down, so those buttons are disabled.
+                    ImGui.TableSetColumnIndex(isOutfit ? 2 : 3);
+                    ImGui.PushID($"mv_{i}");
+                    bool isFirst = i == 0;
+                    if (isFirst) ImGui.BeginDisabled();
+                    if (ImGui.SmallButton("^")) { moveFrom = i; moveTo = i - 1; }
+                    if (isFirst) ImGui.EndDisabled();
+                    ImGui.SameLine();
+                    bool isLast = i == st.Pending.Count - 1;
+                    if (isLast) ImGui.BeginDisabled();
+                    if (ImGui.SmallButton("v")) { moveFrom = i; moveTo = i + 1; }
+                    if (isLast) ImGui.EndDisabled();
+                    ImGui.PopID();
+
                     // The remove button's column shifts left by one when there is no quantity
                     // column.
-                    ImGui.TableSetColumnIndex(isOutfit ? 2 : 3);
+                    ImGui.TableSetColumnIndex(isOutfit ? 3 : 4);
                     ImGui.PushID($"rm_{i}");
                     if (ImGui.SmallButton("x")) removeIdx = i;
                     ImGui.PopID();
                 }
 
                 if (removeIdx >= 0) st.Pending.RemoveAt(removeIdx);
+                else if (moveFrom >= 0)
+                {
+                    // The whole (item, qty) tuple moves, so a quantity stays with its item.
+                    var moved = st.Pending[moveFrom];
+                    st.Pending[moveFrom] = st.Pending[moveTo];
+                    st.Pending[moveTo] = moved;
+                }
                 ImGui.EndTable();
             }
         }
